When one of the game tests fails, the report says too little to act on. The start test answers only "no main menu" or "no rules", with no hint of how long it waited or whether the Data folder was there. The door, adjacency and travel tests compare bare values, so a failure does not say which door, side or direction went wrong; in the loop over travel directions even the line number does not tell. Please make failures name the case and its circumstances. What the tests check, and what they expect on success, must stay the same.

These tests already check the right things; what they lack is a useful account when a check does not hold. Most of them call Assert.Equal on two computed values and leave the reader to work back from the line number to the input. That is tolerable for a single assertion, but several here sit in groups that look alike, and one sits in a loop.

The loop is the clearest gap. StepsInOppositeDirectionsCancel goes through Up, Left, Right and Down and compares the cell (4, 7) with the result of stepping there and back. If Left were wrong and ended at (3, 7), the report today would give the expected (4, 7) and the actual (3, 7), on a line shared by all four directions. I could guess at the culprit, but Opposite and AtDirection are both involved, so a guess may well mislead. With the direction and its opposite in the message, the same failure starts with "Left, then its opposite Right", provided Opposite itself answers correctly, and if it does not, the wrong opposite is printed right there.

The start test has a different problem. SeeMainMenu returns strings, and on failure the first is "no main menu" and the second "no rules". The summary above the test says that the game runs with Data/ in the working folder, which makes a missing folder or a wrong working folder the first thing I would check. Neither string mentions it. A menu that never comes because the wait runs out also looks just like one that is refused at once.

So I measure the time around WaitForState and put it in the text for a missing menu, along with the working folder and whether Data exists there. The text for missing rules gets the same folder description. With a working folder of /tmp/run and no Data in it, the present second string is "no rules"; the new one is "no rules, Data missing in /tmp/run". When all is well the method still returns "MainMenu" and "rules loaded", so the expected array needs no change.

Longer strings bring a trap of their own. Xunit probably shortens long strings when it prints the elements of a collection, and a folder path would be the first thing to be cut. For that reason the start test also puts the whole joined result in the label of its comparison, where it is plain message text. The array comparison itself remains, including the final "exited".

For the labels I want one small helper instead of a message built by hand at each assertion. Assert.Equal has no plain message parameter that I would rely on here, and turning everything into Assert.True with a condition would mean choosing an equality myself and formatting both values myself. I do not know that DoorLocation has a readable text form, so hand-written formatting could end up printing nothing but a type name.

The helper therefore calls Assert.Equal, catches what it throws and throws an Exception whose message is the label, a colon and the original message, with the original kept as the inner exception. The comparison is still xunit's, and so is the description of the expected and actual values. The cost is that the outermost exception is no longer xunit's own type, which matters little because any exception fails a test. Test output through a constructor-injected writer is the other obvious route, but it would add a field and a constructor to each class and would separate the explanation from the failure.

The door test gets labels that name the door and the question asked of it. It has four comparisons of cells in a row, two for the left door and two for the one below, and they yield plain vectors. An actual (0, 1) where (-1, 1) is expected says little; "outside cell of the left door" in front of it says that inside and outside are probably swapped. The call to IdentifyCells stays as it is, between the checks on the doors and those on the cells.

The four-turn test deserves a bit more than a label. It rotates a horizontal door at (3, 1) around (1, 1) four times and compares the end point first, so when that comparison fails, the report does not show which step on the way went wrong. I collect the orientation after each turn and put the sequence in the label. A correct run would read Horizontal, Vertical, Horizontal, Vertical, Horizontal; a turn that fails to flip stands out at once. I only record this sequence and do not assert it, because the aim is a better account, not a new rule about rotation.

The adjacency test has five comparisons of flags. If Top turned into Bottom, the present report gives the expected Right and the actual Bottom, but not that Top was the starting side. The new message begins "Top after one quarter turn: " and then continues with the same two values. The combined case matters most, since TopLeft and Right are turned together and the result alone does not show where each flag came from.

The labels are built before the comparison, even when it succeeds. For these few short strings that costs nothing worth measuring, and taking a delegate just to delay it would make every call harder to read. The one label that runs game code is the one in the travel loop, which calls Opposite again; the comparison beside it has already called it on the same direction, so it brings in no new way to fail.

I see no need for a separate test of the helper. What has to hold is that every comparison keeps its expected and actual values, that the passing strings of the start test remain exact, and that the two Assert.Throws checks keep their bare form, since each concerns a single obvious case. Breaking one expected value on purpose, for instance the one for Up, is a simple way to confirm that label and values both reach the report.

@@ -18,6 +18,24 @@
 
 namespace ZennoVik.Tests
 {
+	/// <summary>
+	/// Assert.Equal with a label, so that a failure says which case went wrong as well as the two values.
+	/// </summary>
+	internal static class LabelledAssert
+	{
+		public static void Equal<T>(T expected, T actual, string label)
+		{
+			try
+			{
+				Assert.Equal(expected, actual);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(label + ": " + e.Message, e);
+			}
+		}
+	}
+
 	public class GameStartTests
 	{
 		/// <summary>
@@ -29,13 +47,25 @@
 		{
 			string[] result = GameRunner.Run("", typeof(GameStartTests), nameof(SeeMainMenu));
 
-			Assert.Equal(new[] { "MainMenu", "rules loaded", "exited" }, result);
+			// The label holds the whole result, as long strings may be cut short where the arrays are printed.
+			LabelledAssert.Equal(new[] { "MainMenu", "rules loaded", "exited" }, result, "game run gave " + string.Join(" | ", result));
 		}
 
 		public static string[] SeeMainMenu(GameDriver game)
 		{
+			DateTime start = DateTime.UtcNow;
 			MainMenu menu = game.WaitForState<MainMenu>();
-			return new[] { menu == null ? "no main menu" : menu.GetType().Name, ZennoVikApp.Rules != null ? "rules loaded" : "no rules" };
+			double waited = (DateTime.UtcNow - start).TotalSeconds;
+			return new[]
+			{
+				menu == null ? $"no main menu after {waited:0} s, {DescribeDataFolder()}" : menu.GetType().Name,
+				ZennoVikApp.Rules != null ? "rules loaded" : "no rules, " + DescribeDataFolder()
+			};
+		}
+
+		private static string DescribeDataFolder()
+		{
+			return (Directory.Exists("Data") ? "Data found in " : "Data missing in ") + Directory.GetCurrentDirectory();
 		}
 	}
 
@@ -49,14 +79,14 @@
 			DoorLocation left = DoorLocation.BetweenRectAndCell(part, new IntVector2D(-1, 1));
 			DoorLocation below = DoorLocation.BetweenRectAndCell(part, new IntVector2D(1, 2));
 
-			Assert.Equal(new DoorLocation(new IntVector2D(0, 1), DoorOrientation.Vertical), left);
-			Assert.Equal(new DoorLocation(new IntVector2D(1, 2), DoorOrientation.Horizontal), below);
+			LabelledAssert.Equal(new DoorLocation(new IntVector2D(0, 1), DoorOrientation.Vertical), left, "left door");
+			LabelledAssert.Equal(new DoorLocation(new IntVector2D(1, 2), DoorOrientation.Horizontal), below, "door below");
 
 			left.IdentifyCells(part, out IntVector2D inside, out IntVector2D outside);
-			Assert.Equal(new IntVector2D(0, 1), inside);
-			Assert.Equal(new IntVector2D(-1, 1), outside);
-			Assert.Equal(new IntVector2D(1, 1), below.IdentifyInsideCell(part));
-			Assert.Equal(new IntVector2D(1, 2), below.IdentifyOutsideCell(part));
+			LabelledAssert.Equal(new IntVector2D(0, 1), inside, "inside cell of the left door");
+			LabelledAssert.Equal(new IntVector2D(-1, 1), outside, "outside cell of the left door");
+			LabelledAssert.Equal(new IntVector2D(1, 1), below.IdentifyInsideCell(part), "inside cell of the door below");
+			LabelledAssert.Equal(new IntVector2D(1, 2), below.IdentifyOutsideCell(part), "outside cell of the door below");
 		}
 
 		[Fact]
@@ -72,13 +102,17 @@
 			var pivot = new IntVector2D(1, 1);
 
 			DoorLocation turned = door;
+			string orientations = door.Orientation.ToString();
 			for (int i = 0; i < 4; i++)
+			{
 				turned = turned.RotateAround(pivot, 1);
+				orientations += ", " + turned.Orientation;
+			}
 			DoorLocation half = door.RotateAround(pivot, 1).RotateAround(pivot, 1);
 
-			Assert.Equal(door, turned);
-			Assert.Equal(door.RotateAround(pivot, 2), half);
-			Assert.Equal(DoorOrientation.Vertical, door.RotateAround(pivot, 1).Orientation);
+			LabelledAssert.Equal(door, turned, $"door after four quarter turns ({orientations})");
+			LabelledAssert.Equal(door.RotateAround(pivot, 2), half, "half turn against two quarter turns");
+			LabelledAssert.Equal(DoorOrientation.Vertical, door.RotateAround(pivot, 1).Orientation, "orientation after one quarter turn");
 		}
 	}
 
@@ -87,11 +121,11 @@
 		[Fact]
 		public void AQuarterTurnMovesEachSideToTheNextClockwise()
 		{
-			Assert.Equal(AdjacencyFlags.Right, AdjacencyFlags.Top.Rotate(1));
-			Assert.Equal(AdjacencyFlags.Top, AdjacencyFlags.Left.Rotate(1));
-			Assert.Equal(AdjacencyFlags.TopRight | AdjacencyFlags.Bottom, (AdjacencyFlags.TopLeft | AdjacencyFlags.Right).Rotate(1));
-			Assert.Equal(AdjacencyFlags.Sides, AdjacencyFlags.Sides.Rotate(1));
-			Assert.Equal(AdjacencyFlags.Top, AdjacencyFlags.Top.Rotate(1).Rotate(3));
+			LabelledAssert.Equal(AdjacencyFlags.Right, AdjacencyFlags.Top.Rotate(1), "Top after one quarter turn");
+			LabelledAssert.Equal(AdjacencyFlags.Top, AdjacencyFlags.Left.Rotate(1), "Left after one quarter turn");
+			LabelledAssert.Equal(AdjacencyFlags.TopRight | AdjacencyFlags.Bottom, (AdjacencyFlags.TopLeft | AdjacencyFlags.Right).Rotate(1), "TopLeft and Right after one quarter turn");
+			LabelledAssert.Equal(AdjacencyFlags.Sides, AdjacencyFlags.Sides.Rotate(1), "Sides after one quarter turn");
+			LabelledAssert.Equal(AdjacencyFlags.Top, AdjacencyFlags.Top.Rotate(1).Rotate(3), "Top after one and then three quarter turns");
 		}
 
 		[Fact]
@@ -99,9 +133,9 @@
 		{
 			var cell = new IntVector2D(4, 7);
 			foreach (TravelDirection dir in new[] { TravelDirection.Up, TravelDirection.Left, TravelDirection.Right, TravelDirection.Down })
-				Assert.Equal(cell, cell.AtDirection(dir).AtDirection(dir.Opposite()));
+				LabelledAssert.Equal(cell, cell.AtDirection(dir).AtDirection(dir.Opposite()), $"{dir}, then its opposite {dir.Opposite()}");
 
-			Assert.Equal(new IntVector2D(4, 6), cell.AtDirection(TravelDirection.Up));
+			LabelledAssert.Equal(new IntVector2D(4, 6), cell.AtDirection(TravelDirection.Up), "one step Up");
 			Assert.Throws<InvalidOperationException>(() => TravelDirection.None.Opposite());
 		}
 	}
